Saving or removing an ad-hoc subtask or deliverable writes straight over the library file. If that write breaks off, for example on a full disk, the user loses the whole stored library, not just the one item. After a failed save or deliverable removal, the library in memory also differs from what was stored.

A write that fails should leave the previous library file usable and the library in memory as it was before the call. The error must still reach the caller. Stored content, return values and existing method signatures should stay as they are.

Every change to the ad-hoc library ends in a call to WriteXml on the real library path. SaveAdhocTaskInLibrary and SaveAdHocDeliverableInLibrary write the cached table, RemoveAdHocSubTaskFromLibrary writes dsTemp, and RemoveAdHocDeliverableInLibrary writes the cached table twice when it finds the row. WriteXml with a path creates the file anew, so the old content is gone before the first new element is on disk. From that moment until the writer closes, the only copy of the library is an incomplete one.

The write covers the whole table and not just the row concerned, so the damage is out of proportion to the action. A user who saves one deliverable puts every stored deliverable at risk. An XML file that stops in the middle is not well formed, so the next load probably fails outright instead of returning the rows that did make it to disk.

The second half of the problem is the order of the steps. Both save methods change the cached table first and write afterwards, and the deliverable removal drops the row and calls AcceptChanges before it writes. If the write throws, nothing takes the cached change back. ManagerClass keeps one UserDataManager in a field and offers it through User_Data_Manager, so a cache that has drifted probably stays in use for the rest of the session.

Take a deliverable library holding the ids A, B and C, and a save of a new row D on a disk that fills up during the write. With the present lines FindByid returns null, D goes into the table through Rows.Add, and WriteXml truncates the file and throws part of the way through. The file then holds a fragment, perhaps A and half of B, while the cache holds A, B, C and D. With the new lines the fragment lands in a separate work file, the real file still holds A, B and C, D is taken out of the cache again, and the caller gets the same exception.

The way out for the file is to write the complete table beside the target and swap it in only once it is finished. I want this in one private method, WriteLibraryFile, that all four operations use, because the weakness is the same in each. It writes to the library path with ".tmp" appended and then calls File.Replace. Keeping the work file in the same folder means the swap stays on one volume, which File.Replace needs. The folder has to allow new files, which it probably does already.

I keep the WriteXml overload that takes a path instead of opening a stream myself. The path overload writes the XML declaration and the stream overload does not, so a switch would quietly alter the stored text. Whatever reads these files should meet exactly the form it meets today.

File.Replace needs some care in its failure cases. Without a backup name, one documented failure leaves the old file gone and the new one still under its temporary name, and cleaning up the temporary file at that point would destroy both. So I pass a backup path, the library path with ".bak" appended. If the call fails and the library file is missing while the backup exists, the backup is moved back into place before the exception goes on.

After a successful swap the backup has no further use and is deleted. That deletion must not turn a finished save into a reported failure, because the caller would then roll back a row that is already on disk. DeleteWorkFile therefore swallows IOException and UnauthorizedAccessException. A leftover work file does little harm, since the next write overwrites the temporary file and the next replace overwrites the backup.

For the cache I consider working on a copy: copy the table, change the copy, write it, then apply the change to the real table. It reads well, but a copied table does not belong to the DataSet its source may sit in, and WriteXml takes the root element from that DataSet. It would also duplicate the whole library for each saved row. Swapping the copy in as the new cache is worse, since callers may hold rows from the old one. Changing the cached table and undoing the change on failure avoids all of this.

The two save methods have the same shape, so they share SaveRowInLibraryFile. It takes the row that FindByid returned, keeps its ItemArray if there is one, and then adds or overwrites just as the present branches do, including LoadOption.OverwriteChanges. Both calls stay outside the try block, because a constraint error there happens before any file is touched. If the write fails, an added row is removed and an overwritten row gets its earlier values back through the same LoadDataRow call. One limit remains: if a caller edits the cached row in place and passes that very row in, the earlier values are already gone, and only the file is protected.

The deliverable removal needs a different undo. Rows.Remove detaches the row and loses its position, so putting it back would mean building a new row and inserting it. Delete followed by RejectChanges keeps the same row object in the same place. The catch is that rows loaded by ReadXml have the state Added, and Delete on an Added row discards it at once. I therefore call AcceptChanges before Delete as well as after the write. WriteXml skips rows marked as deleted, so the file comes out without the row. Removing B from A, B and C with a failing write now leaves all three rows in memory and on disk, whereas the present lines leave A and C in the cache and a broken file.

That method also has a final WriteXml that runs whether or not the id is known. For a known id it repeats the write just done, with the same content, which only doubles the time at risk. I move it into an else branch, so a known id causes one write and an unknown id still rewrites the file and returns false as it does now. The subtask removal needs only its write call exchanged: it works on dsTemp and touches the cached row after the write, so a failure there already leaves the cache alone.

For callers the signatures and return values stay, and a write error still surfaces as an exception. What they can notice is that a failed save or deliverable removal no longer shows in the cached library, and that two short-lived files appear next to the library file while it is written. Other programs that hold the library file open can make the swap fail, but they probably make the direct write fail today as well. This protects against errors and a process that stops during the write; I make no claim about a power cut, since nothing here forces the data out of the system's cache.

Tests should pin the failure path first. Holding the library file open without sharing makes the swap fail. After that, the file should be byte for byte what it was, the exception should reach the caller, and FindByid should return null for a new id, the earlier values for an existing one, and the row in its old position for a removal. On the success path, a save and a removal should read back correctly and leave neither a ".tmp" nor a ".bak" file behind. An unknown id should still return false with all rows kept.

@@ -4,7 +4,9 @@
  * by decrypting its file and parsing the XML, then cached until the setter replaces it. Find, list
  * and save calls all go through those cached tables, and every save or deliverable removal
  * rewrites the whole file from the table. Removing a subtask instead reads the file into a fresh
- * table and then drops the row from the cache as well.
+ * table and then drops the row from the cache as well. A library file is never written in place:
+ * the new content goes to a work file that then replaces it, and a cached change is taken back
+ * when the write fails.
  */
 using System;
 using System.IO;
@@ -143,20 +145,8 @@
             bool _Success = false;
             // FindByid looks the row up by primary key and returns null when it is absent.
             GaldaLor.eSOW.Schema.wbs.subtaskRow adHocSubTaskFind =  AdHocLibrarySubTaskDS.FindByid(adHocSubTask.id);
-            if (adHocSubTaskFind == null)
-            {
-                // Adding the ItemArray creates a new row from copied values, so the incoming row
-                // can stay in its own table.
-                AdHocLibrarySubTaskDS.Rows.Add(adHocSubTask.ItemArray);
-            }
-            else
-            {
-                // LoadDataRow matches on the primary key, and OverwriteChanges replaces both the
-                // current and the original values of the existing row.
-                AdHocLibrarySubTaskDS.LoadDataRow(adHocSubTask.ItemArray, LoadOption.OverwriteChanges);
-            }
             // The whole table is written back, not just this row.
-            AdHocLibrarySubTaskDS.WriteXml(this.ADHOC_SUBTASK_FILE_PATH);
+            SaveRowInLibraryFile(AdHocLibrarySubTaskDS, adHocSubTaskFind, adHocSubTask.ItemArray, this.ADHOC_SUBTASK_FILE_PATH);
             _Success = true;
             return _Success;
         }
@@ -176,7 +166,7 @@
                 // out.
                 itemRow.Delete();
                 dsTemp.AcceptChanges();
-                dsTemp.WriteXml(_strAdHocSubTasksFilePath);
+                WriteLibraryFile(dsTemp, _strAdHocSubTasksFilePath);
                 GaldaLor.eSOW.Schema.wbs.subtaskRow cachedRow = dsAdhocLibrarySubTask == null ? null : dsAdhocLibrarySubTask.FindByid(Row.id);
                 if (cachedRow != null)
                     dsAdhocLibrarySubTask.Rows.Remove(cachedRow);
@@ -192,15 +182,7 @@
         {
             bool _Success = false;
             GaldaLor.eSOW.Schema.wbs.deliverableRow adHocDeliverableFind = AdHocLibraryDeliverableDT.FindByid(adHocDeliverable.id);
-            if (adHocDeliverableFind == null)
-            {
-                AdHocLibraryDeliverableDT.Rows.Add(adHocDeliverable.ItemArray);
-            }
-            else
-            {
-                AdHocLibraryDeliverableDT.LoadDataRow(adHocDeliverable.ItemArray, LoadOption.OverwriteChanges);
-            }
-            AdHocLibraryDeliverableDT.WriteXml(this.ADHOC_DELIIVERABLE_FILE_PATH);
+            SaveRowInLibraryFile(AdHocLibraryDeliverableDT, adHocDeliverableFind, adHocDeliverable.ItemArray, this.ADHOC_DELIIVERABLE_FILE_PATH);
             _Success = true;
             return _Success;
         }
@@ -213,16 +195,28 @@
             GaldaLor.eSOW.Schema.wbs.deliverableRow deliverableFindRow =AdHocLibraryDeliverableDT.FindByid(adHocDeliverableId);
             if (deliverableFindRow != null)
             {
-                // Rows.Remove drops the row at once, and AcceptChanges commits any other pending
-                // row states before the write.
-                AdHocLibraryDeliverableDT.Rows.Remove(AdHocLibraryDeliverableDT.Rows.Find(deliverableFindRow.id));
+                // Rows loaded by ReadXml are in the Added state, and Delete discards such a row at
+                // once. Committing first makes Delete a mark that RejectChanges can take back.
                 AdHocLibraryDeliverableDT.AcceptChanges();
-                AdHocLibraryDeliverableDT.WriteXml(_strAdHocDeliverablesFilePath);
+                deliverableFindRow.Delete();
+                try
+                {
+                    WriteLibraryFile(AdHocLibraryDeliverableDT, _strAdHocDeliverablesFilePath);
+                }
+                catch
+                {
+                    deliverableFindRow.RejectChanges();
+                    throw;
+                }
+                AdHocLibraryDeliverableDT.AcceptChanges();
                 _Success = true;
             }
-            // Runs whether or not the id was found, so the file is rewritten from the cached table
-            // either way. Only the return value says whether a row was removed.
-            AdHocLibraryDeliverableDT.WriteXml(this.ADHOC_DELIIVERABLE_FILE_PATH);
+            else
+            {
+                // An unknown id removes nothing, but the file is still rewritten from the cached
+                // table. Only the return value says whether a row was removed.
+                WriteLibraryFile(AdHocLibraryDeliverableDT, _strAdHocDeliverablesFilePath);
+            }
             return _Success;
         }
 
@@ -291,6 +285,68 @@
             return (GaldaLor.eSOW.Schema.wbs.deliverableRow[])AdHocLibraryDeliverableDT.Select("");
         }
 
+        /// <summary>
+        /// Adds the values as a new row, or overwrites existingRow with them, and writes the table.
+        /// If the write fails, the table gets its earlier content back.
+        /// </summary>
+        private static void SaveRowInLibraryFile(DataTable library, DataRow existingRow, object[] values, string filePath)
+        {
+            object[] _previousValues = existingRow == null ? null : existingRow.ItemArray;
+            // Both calls copy the values, so the incoming row can stay in its own table.
+            // LoadDataRow finds the existing row by its primary key.
+            DataRow _savedRow = existingRow == null
+                ? library.Rows.Add(values)
+                : library.LoadDataRow(values, LoadOption.OverwriteChanges);
+            try
+            {
+                WriteLibraryFile(library, filePath);
+            }
+            catch
+            {
+                if (_previousValues == null)
+                    library.Rows.Remove(_savedRow);
+                else
+                    library.LoadDataRow(_previousValues, LoadOption.OverwriteChanges);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to a work file beside the library file and then swaps it in, so a
+        /// failed write leaves the previous library file as it was.
+        /// </summary>
+        private static void WriteLibraryFile(DataTable library, string filePath)
+        {
+            string _strTempPath = filePath + ".tmp";
+            string _strBackupPath = filePath + ".bak";
+            try
+            {
+                library.WriteXml(_strTempPath);
+                File.Replace(_strTempPath, filePath, _strBackupPath);
+            }
+            catch
+            {
+                // Replace can fail after it has already moved the old file to the backup name.
+                if (!File.Exists(filePath) && File.Exists(_strBackupPath))
+                    File.Move(_strBackupPath, filePath);
+                DeleteWorkFile(_strTempPath);
+                throw;
+            }
+            DeleteWorkFile(_strBackupPath);
+        }
+
+        private static void DeleteWorkFile(string workFilePath)
+        {
+            // A leftover work file is overwritten by the next write, so failing to delete it must
+            // not change the outcome of the save.
+            try
+            {
+                File.Delete(workFilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #endregion
     }
 }
